Several guild battle cases prove less than they seem to. The tournament table is only checked after the whole rate setting scenario, and a move only after an attack, so one failure hides another behaviour. Enemy hp, the unit's cell and the chosen group's guilds are checked only afterwards, so values already on screen would pass. Only one guild's profile is opened. A request that was never sent ends in a null reference instead of a readable failure. Let each behaviour be checked on its own, with its starting state, and keep every existing check.

The cases here drive the game by taps and then look at two things: what the server last received and what the screen shows. Both are sound ideas, but the way they are combined leaves gaps. Some behaviours are reached only through unrelated ones, some screen checks have no starting point to compare with, and a missing request fails in an unhelpful way.

The clearest problem is the rate setting case, whose name already joins two subjects with an "And". It changes a rate, leaves the screen, checks the request, opens the screen again, and only then goes to the tournament table. If the rate request carries a wrong value, the case stops there and nothing is learned about the tournament. The two share only their entry point, the battle schedule, which `OpenSchedule` provides directly. So I give the tournament its own case and rename the remaining one to say what it still covers.

That split would quietly lose something. Today the tap on `GuildMenuGuildBattleSchedule.OnClickTournament` comes right after the second `OnClickReturn`, so it implicitly requires that leaving the reopened rate setting leads back to the schedule. With the tournament gone from that case, nothing would notice if it did not. I therefore end the case with an explicit check that `GuildMenuGuildBattleSchedule` is active.

The attack and the move are a different matter. There the order means something: the same unit attacks and then moves in one battle, and I want to keep that. But a move as the first action of a battle is never tried, and a broken attack keeps the move from being checked at all. Cutting the sequence in two would lose the move after an attack, so I leave it whole and add a separate case that moves straight away. The price is a few similar lines, which I accept.

The next weakness is screen checks with no "before". After the attack the case expects "800/1000" on the screen. If that text were there already when the enemy is first chosen, the check would pass even if the answer were ignored. The comment calls it the enemy's hp in the answer, so the hp before the attack is probably different. I look for the absence of "800/1000" while the action panel is open, then attack, then look for its presence.

The unit's cell has the same gap. The comment beside the attack puts the unit on cell 20, "C3", and after tapping D-3 the case expects "D3". In the new case I first expect "C3" and no "D3", then tap, then expect "D3". In the sequence I also check that "D3" is absent just before the move. The map chips are addressed as "C-5" and "D-3", with a hyphen, so a chip's name does not match the quoted "D3" by accident.

The tournament check reads `GuildNameLabel "guild name 6"` after choosing group 2. If the table opened with that guild in view, the group choice would prove nothing. I check before the group change that this label is absent. This assumes that the table opens on another group, which is probable, since the case has to change the group to get there, but it should be confirmed when the case is first run.

The profile part opens only "guild name 5" and expects `trn_guild_id` to be "5". A table in which every frame leads to the same guild would pass. Guild 6 is already known to be in the same group, so I make the tournament case a theory over "5" and "6". With "6", today's scenario never opens that frame. The new one taps "guild name 6" and expects "6" in the request, so a fixed id fails one of the two. Whether the test server answers `guild/otherGuildInfo` for guild 6 as it does for 5 still has to be checked.

Then there are the request checks. `GetLastRequest` gives null when nothing was sent; the rate setting case relies on exactly that with `Assert.Null` before the screen is left. Yet everywhere else the result is indexed at once. Take the position screen: if the game never asked `battle/position`, indexing "battle_room_id" throws a null reference, and the reader has to work out from the line which request was missing. With the new check the same situation fails with "no request to battle/position".

I put this into one small private method, `AssertLastRequest`, which takes the path, the field and the expected value. It first requires the request to exist and then compares the field with the same `Assert.Equal` as now. For a request that was sent, the outcome does not change: an `act_cd` or `thip_no` that is wrong still reports expected against actual. Repeating a null check at every place would also work, but it would double the lines around each field. The method fetches the request anew for each field, which is harmless, because no tap happens between two consecutive checks.

The opening of the battle also deserves a single home. Two cases enter the guild battle and let 120 frames pass, each with its own comment about why, and the new move case would be the third. A private `OpenBattle` does both steps and carries both reasons: the map takes no taps before then, and the log polls nothing. The number of frames stays 120, so the timing of the existing cases is untouched.

I leave `OpenSchedule` exactly as it is. The general battle tests call it with a game session too, and they need the same founding of a guild and the same final screen. The two new methods are private because only the cases here use them.

I considered more ambitious additions, such as checking that an unchanged rate setting sends nothing. The title of the present case hints at such a rule, but the case does not establish it, and I do not want to write down a guess as a requirement. The same goes for further fields of `battle/reserveAction`. The additions I do make rest on cells, guilds and texts that the present scenarios already use.

What changes for someone reading the results is the list of cases. The rate setting case has a new name that ends in its rows being listed when it is opened again; there is a case for a move as the first action, and a tournament case that runs once for each of two guilds. Every value checked today, from "1,1,1,0,1,0,0" for `rate_setting_2` to room "3" for `battle/finish`, is still checked. The first run has to confirm the starting states I assume: no "800/1000" before the attack, "C3" in the header at the start, and guild 6 outside the first group shown. If one of those fails, the later check was proving nothing, and that is worth knowing.

@@ -20,28 +20,61 @@
 		game.Run("tap GuildMenu.OnClickSchedule");
 	}
 
+	// Enters the guild battle and waits out its opening, before which the map takes no taps and the log polls nothing.
+	private static void OpenBattle(GameSession game)
+	{
+		BattleTests.EnterGuildBattle(game);
+		game.Run("frames 120");
+	}
+
+	// The path was requested, and its last request carried the expected value in the field.
+	private static void AssertLastRequest(string path, string field, string expected)
+	{
+		var request = Program.Server.GetLastRequest(path);
+		Assert.True(request != null, "no request to " + path);
+		Assert.Equal(expected, request[field]);
+	}
+
 	[Fact]
 	public void AnEnemyInReachIsAttackedAndAChosenCellIsMovedToThroughBattleReserveAction()
 	{
 		using (GameSession game = new GameSession())
 		{
-			BattleTests.EnterGuildBattle(game);
-			game.Run("frames 120");	// the battle's opening, before the map takes taps
+			OpenBattle(game);
 
 			// the enemy two cells right of the user's unit (cell 20, "C3"), in a strike unit's reach
 			game.Run("tap GuildBattleMapChip.OnClick C-5");
+			Assert.DoesNotContain("\"800/1000\"", game.Run("show"));
 			game.Run("tap GuildBattleActionSelectPanel.OnClickAttack");
-			var request = Program.Server.GetLastRequest("battle/reserveAction");
-			Assert.Equal(((int)GuildBattleConst.eActCd.NormalAtk).ToString(), request["act_cd"]);
-			Assert.Equal("22", request["thip_no"]);
+			AssertLastRequest("battle/reserveAction", "act_cd", ((int)GuildBattleConst.eActCd.NormalAtk).ToString());
+			AssertLastRequest("battle/reserveAction", "thip_no", "22");
 			game.Run("tap GuildBattleMapChip.OnClick C-5");
-			Assert.Contains("\"800/1000\"", game.Run("show"));	// the enemy's hp in the answer
+			string screen = game.Run("show");
+			Assert.Contains("\"800/1000\"", screen);	// the enemy's hp in the answer
+			Assert.DoesNotContain("\"D3\"", screen);
 
 			game.Run("tap GuildBattleMapChip.OnClick D-3");	// the cell below the unit
-			request = Program.Server.GetLastRequest("battle/reserveAction");
-			Assert.Equal(((int)GuildBattleConst.eActCd.Move).ToString(), request["act_cd"]);
-			Assert.Equal("29", request["thip_no"]);
+			AssertLastRequest("battle/reserveAction", "act_cd", ((int)GuildBattleConst.eActCd.Move).ToString());
+			AssertLastRequest("battle/reserveAction", "thip_no", "29");
 			Assert.Contains("\"D3\"", game.Run("show"));	// the header's cell of the unit
+		}
+	}
+
+	[Fact]
+	public void AChosenCellIsMovedToAsTheFirstActionOfABattle()
+	{
+		using (GameSession game = new GameSession())
+		{
+			OpenBattle(game);
+			string screen = game.Run("show");
+			Assert.Contains("\"C3\"", screen);	// the header's cell of the unit, before it moves
+			Assert.DoesNotContain("\"D3\"", screen);
+
+			game.Run("tap GuildBattleMapChip.OnClick D-3");
+
+			AssertLastRequest("battle/reserveAction", "act_cd", ((int)GuildBattleConst.eActCd.Move).ToString());
+			AssertLastRequest("battle/reserveAction", "thip_no", "29");
+			Assert.Contains("\"D3\"", game.Run("show"));
 		}
 	}
 
@@ -50,10 +83,9 @@
 	{
 		using (GameSession game = new GameSession())
 		{
-			BattleTests.EnterGuildBattle(game);
-			game.Run("frames 120");	// the battle's opening, before the log polls battle/activity
+			OpenBattle(game);
 
-			Assert.Equal("1", Program.Server.GetLastRequest("battle/activity")["battle_room_id"]);
+			AssertLastRequest("battle/activity", "battle_room_id", "1");
 			game.Run("tap GuildBattleLogMenu.OnClickFullScreen");
 			string screen = game.Run("show");
 			Assert.Contains("[GuildBattleMenuLogListItem#2:", screen);
@@ -72,7 +104,7 @@
 			game.Run("tap GuildMenuGuildBattleScheduleActivityGridItem.OnPosResClick");
 
 			Assert.NotNull(game.Active<GuildMenuGuildBattlePosition>());
-			Assert.Equal("1", Program.Server.GetLastRequest("battle/position")["battle_room_id"]);
+			AssertLastRequest("battle/position", "battle_room_id", "1");
 			string screen = game.Run("show");
 			Assert.Contains("\"guild name 2\"", screen);	// the enemy guild
 			Assert.Contains("\"arcana name 1\"", screen);
@@ -81,7 +113,7 @@
 	}
 
 	[Fact]
-	public void AChangedRateSettingIsSentWhenTheScreenIsLeftAndTheTournamentShowsAChosenGroupsGuild()
+	public void AChangedRateSettingIsSentWhenTheScreenIsLeftAndItsRowsAreListedWhenOpenedAgain()
 	{
 		using (GameSession game = new GameSession())
 		{
@@ -93,23 +125,35 @@
 			Assert.Null(Program.Server.GetLastRequest("battle/changeRateSetting"));
 			game.Run("tap GuildMenuGuildBattleRateSetting.OnClickReturn");
 
-			var request = Program.Server.GetLastRequest("battle/changeRateSetting");
-			Assert.Equal("1,1,1,0,1,0,0", request["rate_setting_2"]);
-			Assert.Equal("0,1,0,1,0,1,0", request["rate_setting_3"]);
+			AssertLastRequest("battle/changeRateSetting", "rate_setting_2", "1,1,1,0,1,0,0");
+			AssertLastRequest("battle/changeRateSetting", "rate_setting_3", "0,1,0,1,0,1,0");
 			Assert.NotNull(game.Active<GuildMenuGuildBattleSchedule>());
 			// opened again after the save, the rate setting lists its rows
 			game.Run("tap GuildMenuGuildBattleSchedule.OnClickRate");
 			Assert.NotNull(game.Active<GuildMenuGuildBattleRateSetting>());
 			Assert.Contains("\"match name 2\"", game.Run("show"));
 			game.Run("tap GuildMenuGuildBattleRateSetting.OnClickReturn");
+			Assert.NotNull(game.Active<GuildMenuGuildBattleSchedule>());
+		}
+	}
+
+	[Theory]
+	[InlineData("5")]
+	[InlineData("6")]
+	public void TheTournamentTableShowsAChosenGroupsGuildsAndAChosenGuildsProfile(string guildId)
+	{
+		using (GameSession game = new GameSession())
+		{
+			OpenSchedule(game);
 
 			// the tournament table: its group change lists the groups, group 2 shows its guilds, and a guild's frame its profile
 			game.Run("tap GuildMenuGuildBattleSchedule.OnClickTournament");
+			Assert.DoesNotContain("GuildNameLabel \"guild name 6\"", game.Run("show"));
 			game.Run("tap GuildMenuTournamentTable.OnClickGroupChange");
 			game.Run("tap UIButton.OnClick group name 2");
 			Assert.Contains("GuildNameLabel \"guild name 6\"", game.Run("show"));
-			game.Run("tap UIButton.OnClick guild name 5");
-			Assert.Equal("5", Program.Server.GetLastRequest("guild/otherGuildInfo")["trn_guild_id"]);
+			game.Run("tap UIButton.OnClick guild name " + guildId);
+			AssertLastRequest("guild/otherGuildInfo", "trn_guild_id", guildId);
 			Assert.NotNull(game.Active<GuildMenuGuildProfile>());
 		}
 	}
@@ -124,7 +168,7 @@
 			game.Run("tap GuildMenuGuildBattleScheduleActivityGridItem#3.OnPosResClick");
 			game.Run("frames 180");
 
-			Assert.Equal("3", Program.Server.GetLastRequest("battle/finish")["battle_room_id"]);
+			AssertLastRequest("battle/finish", "battle_room_id", "3");
 			Assert.NotNull(game.Active<GuildMenuGuildBattleResult>());
 			string screen = game.Run("show");
 			Assert.Contains("\"3rd\"", screen);
